When a read from the serial port completes with an error, the service raises that error and then stops reading for good, even if the port is still open and the fault was momentary. A caller on a noisy line has to notice this and open the service again.

Let callers choose how many failed reads in a row the service puts up with before it stops. Every failure must still be raised as it is now, and a successful read starts the count afresh. Unless a caller asks for this, reading stops on the first failure as today. Negative values are rejected.

Reading here is a chain: each completed read raises an event and then issues the next one. The chain has two weak links, ending a read and starting the next one. When EndRead throws, the catch block passes the exception to OnDataReceived and returns, so nothing issues another read. The comment above it says as much: reading stops until Open runs again. That is a sensible default, but it treats a momentary fault on an open port the same as a port that has gone away.

I want the caller to decide, because only the caller knows whether the device and protocol survive a lost chunk. An integer suits this better than an on/off switch. With a plain switch, a port that fails every read would raise errors endlessly, since each failure would immediately lead to another read. A limit on consecutive failures bounds that, and zero expresses the present behaviour exactly, so it needs no separate flag. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException for it.

The count has to belong to one chain of reads, not to the service. If it were a field, a late callback from a closed port could disturb the count of a chain started afterwards. Open already builds a state dictionary keyed by type, holding the stream and the buffer, and passes it along with every read. Putting the count there under typeof(int) follows the same habit, starts it at zero whenever Open runs, and needs no locking, because a chain has only one read outstanding at a time.

The subtle part is what handlers do while the error is being raised. A handler may well close the port, or close and reopen it, because that is the only recovery available today. In the first case a retry would only produce a second, pointless error. In the second, Open has already started a new chain, and retrying the old one would leave two chains delivering data side by side. So after the handlers return I check that the port is open and that its BaseStream is still the very stream whose read failed. If either check fails, the old chain ends quietly.

Those checks can still race with a close on another thread, in which case asking for BaseStream or starting the read can throw. I keep them inside a try block that raises the exception as an event, which is how this class already reports a failure to start a read. Such a failure is not retried: a stream that refuses to begin a read is a different matter from a read that began and came back with an error, and the option covers only the latter.

Take a limit of 2 and three reads in a row that fail on an open port. Today the first failure raises one event and reading ends. With the option, the first failure makes the count 1 and the second makes it 2, and both are followed by a new read; the third would make it 3, which exceeds 2, so its error is raised and reading stops. If the second read succeeds instead, the count returns to 0 and two further failures are tolerated again. With the limit left at 0, the first failure makes the count 1, which is already over, so the result is one event and no further read, as now.

Handlers see no difference between a tolerated error and the final one; both arrive as a DataReceivedEventArgs carrying the exception. I leave that alone, since changing the event arguments would reach beyond this class. The comment about stopping on failure does have to change, because it is no longer true in every case.

Tests should pin the default of zero with a single failure, the exact boundary at limit and limit plus one, the reset after a good read, and a handler that closes or reopens the port during the error event. SerialPort is awkward to fake, so these probably need a virtual port pair or a device that can be made to fail.

@@ -105,6 +105,22 @@
         /// </summary>
         public event EventHandler<DataReceivedEventArgs> DataReceived;
 
+        private int _toleratedReadFailures;
+
+        /// <summary>
+        /// Gets or sets how many failed reads in a row are followed by another read. Every failure is
+        /// raised through DataReceived. The default, zero, stops reading on the first failure.
+        /// </summary>
+        public int ToleratedReadFailures
+        {
+            get { return _toleratedReadFailures; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _toleratedReadFailures = value;
+            }
+        }
+
 
         /// <summary>
         /// Invokes the operation to open, prepare the underlying port for comunication.
@@ -123,6 +139,8 @@
             var state = new Dictionary<object, object>();
             state[typeof(Stream)] = baseStream;
             state[typeof(byte[])] = buffer;
+            // Number of reads that have failed in a row.
+            state[typeof(int)] = 0;
 
             // Start stream reading operation.
             this.SerialPort.BaseStream.BeginRead(buffer, 0, buffer.Length, _readCallBack, state);
@@ -131,6 +149,29 @@
 
 
 
+
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Error bubbling")]
+        private void RetryRead(Stream stream, byte[] buffer, IDictionary<object, object> state)
+        {
+            var failures = (int)state[typeof(int)] + 1;
+            if (failures > this.ToleratedReadFailures) return;
+
+            state[typeof(int)] = failures;
+
+            try
+            {
+                // A handler may have closed the port, or reopened it and so started a new chain of
+                // reads. The old chain must end in both cases.
+                if (!this.SerialPort.IsOpen) return;
+                if (!object.ReferenceEquals(stream, this.SerialPort.BaseStream)) return;
+
+                stream.BeginRead(buffer, 0, buffer.Length, _readCallBack, state);
+            }
+            catch (Exception ex)
+            {
+                this.OnDataReceived(new DataReceivedEventArgs(ex));
+            }
+        }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Error bubbling")]
         private void OnRead_Completed(IAsyncResult result)
@@ -142,16 +183,17 @@
             // End stream reading operation.
             // --> Errors on read, handler -> send event to the main program, pass error to serial operation manager
             int count;
-            // On failure the error is raised and no new read is started, so reading stops until
-            // Open runs again.
+            // On failure the error is raised. Once more than ToleratedReadFailures reads have failed
+            // in a row no new read is started, so reading stops until Open runs again.
             try
             {
                 count = stream.EndRead(result);
-
+                state[typeof(int)] = 0;
             }
             catch (Exception ex)
             {
                 this.OnDataReceived(new DataReceivedEventArgs(ex));
+                this.RetryRead(stream, buffer, state);
                 return;
             }
 
